Shop categories can only be requested by seller nick, while the seller record is requested by shopId. A caller working on a store must supply a matching nick itself, and a wrong or outdated one asks for another seller's categories. Let callers get a store's categories by shopId, with existing nick calls unaffected.

GetSellercatsList takes a single string, sellerNickName, and its own comment says that nick is the only thing identifying the seller. UserSellerGet, right above it, takes a shopId. Code that works store by store therefore has to bring a nick from somewhere else, and nothing ties that string to the store. With shopId 12 whose seller nick is "shopA", passing a stale "shopB" is accepted and asks for the categories of "shopB". Passing 12 itself does not compile, because an int is not a string.

The interface already holds both halves of the answer: UserSellerGet turns a shopId into a seller record, and that record carries the nick. I chain the two, so 12 leads to a lookup for that store and then to GetSellercatsList("shopA"). Only the nick field is requested, since nothing else from the record is used.

Adding a member to IAPITaobao would be the obvious route, but APITaobao implements the interface and would stop compiling until it gained the same method. An extension method on the interface avoids that and works for any implementation. Sharing the name is safe: a string argument still binds to the interface method, and an int can only bind to the extension. That also means the inner call with the nick cannot recurse. I add a sentence to the existing comment so a reader of the nick version learns of the shopId one.

The seller lookup can fail, and then there is no nick to pass on. In that case I skip the category call and return a category response carrying the lookup's error codes and messages, so callers check one response as they would for the nick call. Exceptions from either call pass through. The price is one more remote request per call. A test with a fake IAPITaobao should pin down that the shopId reaches UserSellerGet, that the returned nick reaches GetSellercatsList, and that a failed lookup yields its error without a category request. It still has to be checked that the implementation of UserSellerGet leaves the requested fields as given.

@@ -65,6 +65,7 @@
         /// <summary>
         /// Gets the shop categories of a seller. Unlike its sibling, this takes no request object
         /// and no shopId, so the only thing identifying the seller is the nick string passed in.
+        /// To pick the seller by store, use the extension method that takes a shopId.
         /// </summary>
         Top.Api.Response.SellercatsListGetResponse GetSellercatsList(string sellerNickName);
         /// <summary>
@@ -77,6 +78,31 @@
         /// no result back and can only learn of a failure from an exception.
         /// </summary>
         void UpdateYCHLog(Sys_sysLog syslog);
+    }
+    /// <summary>
+    /// 淘宝接口扩展
+    /// </summary>
+    public static class APITaobaoExtensions
+    {
+        /// <summary>
+        /// Gets the shop categories of the seller that owns the given store. If the seller lookup
+        /// fails, the returned response carries the error of that lookup.
+        /// </summary>
+        public static Top.Api.Response.SellercatsListGetResponse GetSellercatsList(this IAPITaobao taobao, int shopId)
+        {
+            var seller = taobao.UserSellerGet(new Top.Api.Request.UserSellerGetRequest { Fields = "nick" }, shopId);
+            if (seller.IsError)
+            {
+                return new Top.Api.Response.SellercatsListGetResponse
+                {
+                    ErrCode = seller.ErrCode,
+                    ErrMsg = seller.ErrMsg,
+                    SubErrCode = seller.SubErrCode,
+                    SubErrMsg = seller.SubErrMsg
+                };
+            }
+            return taobao.GetSellercatsList(seller.User.Nick);
+        }
     }
     #endregion
     #region 淘宝分销
